DpmAutomation reads a behavior and an Enabled flag into one automation level, but only the behavior half can be obtained back from a level. Disabled and Default both come back as a null behavior, so a caller that stores only that result turns a switched-off setting into an inherited one, and each caller has to work out the flag alone. Please let callers get the matching Enabled value for any level, so that both halves together read back as the level the user chose. A value that is no known level should be refused. Existing conversions must keep their results.

The class summary speaks of calculating a level from the DefaultDpmBehavior and Enabled pair, and EnumFromDpmBehavior takes both values. The way back is only half there: EnumToDpmBehavior returns a nullable behavior and nothing else. Its own comment admits the gap, saying that Disabled and Default both yield null and that Disabled is carried by Enabled = false instead. Nothing in that method supplies the false, so the rule lives in a comment and each caller has to apply it by hand.

The cause is that four levels are squeezed into three possible results: automated, manual and null. No change to how the behavior is computed can fix that, because a disabled setting really has no behavior to report. What separates the two null cases is the flag, so the missing piece is a conversion from a level to a nullable Boolean. It belongs beside the existing one, since this class already owns the meaning of the pair.

Take Level.Disabled as an example. Today EnumToDpmBehavior gives null, and if a caller leaves Enabled unset the stored pair is (null, null), which EnumFromDpmBehavior reads as Default. The user turned power management off and gets an inherited setting. If the caller sets Enabled to true instead, the pair is (null, true), the very example the existing comment gives for reaching the "Illegal DPM Behavior specified" exception. With the new conversion the same level gives false, so the pair is (null, false), which is how Disabled is meant to be carried.

Level.Manual shows the other side. EnumToDpmBehavior gives manual today and continues to do so, and the new method gives true, making (manual, true). Automated works alike with its own behavior. Level.Default gives null for both halves, which is the inherited case described at the top of EnumFromDpmBehavior. So every named level has one definite pair, and I want that small table in the documentation of the new method, because it is the first thing a caller will look for.

I considered changing EnumToDpmBehavior to return both values, or to hand out the flag through an extra parameter. The cluster editor assigns its result straight to info.DefaultDpmBehavior, so a different return type or signature would break working code for no gain. A separate method called EnumToDpmEnabled follows the existing naming and maps onto one property, just as the existing one does. Callers can adopt it when they next touch their own storing code; the cluster editor, for instance, tests for Automated or Manual itself before it assigns the behavior.

Values outside the enumeration need a decision, because levels are cast from an int state. EnumToDpmBehavior lets an unknown value fall into its default branch and returns null. Doing the same for the flag would be harmful, since null there means inherited and a bad state would quietly be written as a real choice. I would rather throw an ApplicationException, the type this class already uses for an illegal behavior. For (Level)7 the old method still returns null and the new one throws. That difference is deliberate, and I leave the old fallback alone because existing callers may depend on it.

The conversion does not preserve every detail of an original pair, and the documentation should not suggest that it does. A behavior stored next to Enabled = false is not part of the Disabled level, so it comes back as null. In the same way, a level of Manual says nothing about whether the flag was once unset, and the new method always gives an explicit true. What holds is that the resulting pair reads as the same level, so I word the return description of EnumFromDpmBehavior in those terms.

A few comments have to move with this. The class summary should describe conversion in both directions. The return text of EnumToDpmBehavior should warn that null alone is ambiguous and point to the other half, and the remark inside its switch should name the method that tells the two levels apart. None of this touches the order of the enumeration or the results of the two existing conversions.

A test should go through all four levels, build the pair from the two methods and check that EnumFromDpmBehavior returns the level it started with. It should also pin the flags directly: true for Manual and Automated, false for Disabled, null for Default. One more case should pass an undefined number such as 7 and expect the ApplicationException, alongside a check that EnumToDpmBehavior still returns null for Disabled and Default.

@@ -4,8 +4,10 @@
 namespace VpxClient.Cluster.ClusterProperties.DRS
 {
    /// <summary>
-   /// Supporting functions for calculating the DpmAutomation "Level" from
+   /// Supporting functions for converting between the DpmAutomation "Level" and
    /// the (DefaultDpmBehavior, Enabled) theory in DpmConfigInfo.
+   /// EnumFromDpmBehavior reads both values into a Level; EnumToDpmBehavior and
+   /// EnumToDpmEnabled each give back one of them.
    /// </summary>
    public class DpmAutomation
    {
@@ -29,7 +31,9 @@
       /// </summary>
       /// <param name="behavior"> DpmBehavior </param>
       /// <param name="enabled"> DpmConfigInfo.Enabled</param>
-      /// <returns></returns>
+      /// <returns> Level; EnumToDpmBehavior and EnumToDpmEnabled turn it into values that
+      /// read back as the same Level, though not always into the values passed here
+      /// </returns>
       public static Level EnumFromDpmBehavior(DpmConfigInfo.DpmBehavior? behavior, Boolean? enabled)
       {
          // Both unset means the setting is inherited, so Default is returned rather than an error.
@@ -58,11 +62,44 @@
       }
 
       /// <summary>
+      /// Method converts Automation Level into a nullable Enabled flag,
+      /// which can then be used to populate DpmConfigInfo.Enabled.
+      /// Together with EnumToDpmBehavior it gives (behavior, enabled) for a level:
+      ///    Manual     (manual, true)
+      ///    Automated  (automated, true)
+      ///    Disabled   (null, false)
+      ///    Default    (null, null)
+      /// </summary>
+      /// <param name="level"> Automation Level </param>
+      /// <returns> Boolean?, null when the setting is inherited </returns>
+      /// <exception cref="ApplicationException"> level is not a named Level </exception>
+      public static Boolean? EnumToDpmEnabled(DpmAutomation.Level level)
+      {
+         switch (level)
+         {
+            case Level.Automated:
+            case Level.Manual:
+               return true;
+            case Level.Disabled:
+               return false;
+            case Level.Default:
+               return null;
+            default:
+               break;
+         }
+
+         // Levels are cast from int, so an undefined value can get here. Null would store it
+         // as an inherited setting, so it is refused instead.
+         throw new ApplicationException("Illegal DPM Automation Level specified");
+      }
+
+      /// <summary>
       /// Method converts Automation Level into a nullable DpmBehavior,
       /// which can then be used to populate DpmConfigInfo.behavior   
       /// </summary>
       /// <param name="level"></param>   
-      /// <returns> DpmBehavior? </returns>
+      /// <returns> DpmBehavior?, to be stored together with EnumToDpmEnabled of the same
+      /// level, since null alone does not tell Disabled from Default </returns>
       public static DpmConfigInfo.DpmBehavior? EnumToDpmBehavior(DpmAutomation.Level level)
       {
          switch (level)
@@ -72,7 +109,7 @@
             case Level.Manual:
                return DpmConfigInfo.DpmBehavior.manual;
             // Disabled and Default both yield null; Disabled is carried by Enabled = false
-            // instead.
+            // instead, which EnumToDpmEnabled supplies.
             default:
                // use default value;
                break;
